When more than eight owners hold a screen fade at the same time, one of them silently loses its request. If the lost request is the one holding the screen black, the scene shows through, the reported fade strength drops, and a loading hold can start over. Every live request should count, however many owners are asking, and the strongest should still win. The reported strength, the painted overlay and the loading caption should all go by the same rule for which requests count. With eight owners or fewer nothing should look or behave differently, and a new play session should start fresh.

The promise of this class is that the strongest live ask wins. `Set` breaks it in one case. It looks for the owner's own slot, then for an empty or stale one, and if neither turns up it settles on slot 0. The comment there says so plainly: the owner in slot 0 loses its ask until it calls again. Nothing compares alphas or looks at what is being thrown away, so a full black can be replaced by a faint tint or by a zero.

Calling again does not repair it either. Suppose nine owners ask every frame, and "surrender" sat in slot 0 until "stunt jump" took it. Next frame "surrender" finds no slot under its own name, and every other slot carries a stamp from this frame or the last, so it takes slot 0 back. Then "stunt jump" calls, finds itself evicted, and takes it again. Whichever of the two calls last survives, frame after frame, and the other never reaches a reader that runs after both.

With numbers: "surrender" asks for 1, seven other owners ask for 0, and "stunt jump" asks with its timer at 0.1, which its formula turns into roughly 0.29. If "stunt jump" calls last, `Alpha` returns about 0.29 today and the overlay is drawn at that strength, although an owner wants full black. With the new lines the ninth ask lands in index 8, "surrender" stays in index 0, and the answer is 1.

I know the program already uses about eight different owner keys, and that the credits take their own black from whether `Alpha` is at least 0.999, so a lost ask can spread into another owner's decision. Those owners are probably rarely all live together, but the margin is thin: an ask of zero holds a slot just as a black one does, and an ask from the previous frame still counts as live.

The loading caption suffers in the same way. `Paint` resets `_blackSince` to -1 on any total pass that finds no full-black loading ask. If the evicted ask is the loading one, a single such pass is enough to restart the hold, and with owners trading slot 0 the caption may never come up at all.

The simplest answer would be a bigger array, but that only moves the point where an ask vanishes and leaves the eviction rule in place. Evicting the weakest ask is better than evicting slot 0, yet it still drops something: an ask carries a layer and a loading flag as well as an alpha, and the one with the lowest alpha today may be the one that ramps to black a few frames later. I would rather have no eviction at all, so when every slot is held by another live owner the pool doubles and the newcomer takes the first new slot.

I keep a plain array for this. A dictionary keyed by owner would need its own sweep for stale entries, whereas the slots already recycle themselves: a slot whose stamp is older than the previous frame is free to the next owner without one of its own. `Array.Resize` copies the existing asks in order, so every index stays valid and the new tail is default asks with a null owner, which already means empty. The field can no longer be `readonly`, because the resize replaces the array. The cost is one allocation on the rare frame that needs room, and none while the pool is large enough.

Growth stays bounded by real use. Only owners that asked this frame or the previous one can force it, so a key that comes and goes does not inflate the pool. With domain reload switched off, statics survive between play sessions, so `Fresh` should put back an array of the starting size instead of blanking whatever length the last session reached. That clears every ask just as the loop does now.

The other half of the job is reading. The liveness test is written out four times: in `Alpha`, in the slot search, and in both scans inside `Paint`, partly in negated form. Since the point is that every live ask counts, I want that rule to exist once. `Live` answers it for a slot, and `Count` makes one pass that returns the strongest alpha on each layer and whether any live loading ask is at full black. `Alpha` takes the larger of the two layers, and `Paint` picks the one it was called for.

The caption condition needs care, because the present code gets there in two steps. The first scan sets `loadingBlack` only for asks on the layer being painted, and the second then ignores the layer. Their combined result on the total pass is simply any live loading ask at 0.999 or more, on either layer. On the other pass the flag is computed and never used. So one flag across both layers gives the same answer, and the second scan has nothing left to do.

A concrete check of that: one ask at alpha 1 with loading true and total false. Today the total pass skips it in the first scan, keeps its maximum at 0, draws no fill, and finds it in the second scan, so `isLoading` is true. With the tally, `under` is 1, `over` is 0 and `loadingBlack` is true, so the total pass again fills nothing and treats the screen as loading, while the other pass fills at 1. The 0.003 threshold for drawing stays where it is.

Tests should pin the ninth owner first: nine asks in one frame with the only 1 set first, expecting `Alpha` to be 1, and the same again after several frames of repeated asking. Then an owner that lowers its own ask must replace it, not gain a second slot, and an ask must still expire once its stamp is two frames old. Because all of this hangs on `Time.frameCount`, these probably have to be play mode tests that step real frames. The cross-layer loading case is worth one as well, since it is the easiest behaviour to lose when two scans become one.

@@ -3,7 +3,8 @@
  * frame it wants a fade. A request counts while its stamp is from this frame or the previous one,
  * and the highest alpha among live requests wins. Paint draws the overlay for one of two layers,
  * chosen by the total flag. On the total layer it also shows a LOADING caption once a loading
- * request has held the screen fully black for 0.6 seconds.
+ * request has held the screen fully black for 0.6 seconds. No owner can push out another's live
+ * request: the pool of slots grows when all of them are taken.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
         {
             // Resets every slot and the black timer at subsystem registration, so requests do not
             // carry over when play mode starts without a domain reload.
-            for (int i = 0; i < _asks.Length; i++) _asks[i] = new Ask();
+            // A pool that grew in the last session goes back to its starting size.
+            _asks = new Ask[StartSlots];
             _blackSince = -1f;
         }
 
@@ -30,11 +32,8 @@
         {
             get
             {
-                float max = 0f;
-                int now = Time.frameCount;
-                for (int i = 0; i < _asks.Length; i++)
-                    if (_asks[i].stamp >= now - 1 && _asks[i].owner != null) max = Mathf.Max(max, _asks[i].alpha);
-                return max;
+                Tally tally = Count();
+                return Mathf.Max(tally.under, tally.over);
             }
         }
 
@@ -48,43 +47,25 @@
             for (int i = 0; i < _asks.Length; i++)
             {
                 if (_asks[i].owner == owner) { slot = i; break; }
-                if (slot < 0 && (_asks[i].owner == null || _asks[i].stamp < now - 1)) slot = i;
+                if (slot < 0 && !Live(i, now)) slot = i;
             }
-            // When all eight slots are held by other live owners, slot 0 is overwritten and its
-            // owner's ask is gone until that owner calls again.
-            if (slot < 0) slot = 0;
+            // Every slot is held by another live owner: make room rather than drop an ask.
+            if (slot < 0) slot = Grow();
             _asks[slot] = new Ask {
                 owner = owner, alpha = Mathf.Clamp01(alpha), total = total, loading = loading, stamp = now };
         }
 
         internal static void Paint(bool total)
         {
-            float max = 0f;
-            bool loadingBlack = false;
-            int now = Time.frameCount;
-            for (int i = 0; i < _asks.Length; i++)
-            {
-                if (_asks[i].owner == null || _asks[i].stamp < now - 1 || _asks[i].total != total) continue;
-                max = Mathf.Max(max, _asks[i].alpha);
-                // Only a loading ask at full black (alpha 0.999 or more) can start the caption.
-                if (_asks[i].loading && _asks[i].alpha >= 0.999f)
-                    loadingBlack = true;
-            }
+            Tally tally = Count();
+            float max = total ? tally.over : tally.under;
             if (max > 0.003f) {
                 SwingInk.Fill(new Rect(0, 0, Screen.width, Screen.height), new Color(0f, 0f, 0f, max));
             }
             if (total)
             {
-                bool isLoading = loadingBlack;
-                if (!isLoading) {
-                    // This second scan ignores the total flag, so a full-black loading ask on the
-                    // other layer also brings up the caption on this pass.
-                    for (int i = 0; i < _asks.Length; i++) {
-                        if (_asks[i].owner != null && _asks[i].stamp >= now - 1 &&
-                            _asks[i].loading && _asks[i].alpha >= 0.999f)
-                            isLoading = true;
-                    }
-                }
+                // A full-black loading ask on either layer brings up the caption on this pass.
+                bool isLoading = tally.loadingBlack;
                 // Any frame without a full-black loading ask resets the timer, so the 0.6 s hold
                 // restarts from zero.
                 if (!isLoading) { _blackSince = -1f; return; }
@@ -106,10 +87,43 @@
         }
 
         /// <summary>
-        /// Eight slots cap how many owners can hold a fade at once.
+        /// Starts at StartSlots and grows when more owners than that hold a fade at once.
         /// </summary>
-        private static readonly Ask[] _asks = new Ask[8];
+        private static Ask[] _asks = new Ask[StartSlots];
+        private const int StartSlots = 8;
         private static float _blackSince = -1f;
         private struct Ask { public string owner; public float alpha; public bool total, loading; public int stamp; }
+        // Strongest alpha on the non-total layer (under) and the total layer (over).
+        private struct Tally { public float under, over; public bool loadingBlack; }
+
+        // An ask counts on the frame it was made and the one after.
+        private static bool Live(int i, int now)
+        {
+            return _asks[i].owner != null && _asks[i].stamp >= now - 1;
+        }
+
+        // One pass over the live asks of both layers; every reader takes its answer from here.
+        private static Tally Count()
+        {
+            Tally tally = new Tally();
+            int now = Time.frameCount;
+            for (int i = 0; i < _asks.Length; i++)
+            {
+                if (!Live(i, now)) continue;
+                if (_asks[i].total) tally.over = Mathf.Max(tally.over, _asks[i].alpha);
+                else tally.under = Mathf.Max(tally.under, _asks[i].alpha);
+                // Only a loading ask at full black (alpha 0.999 or more) can start the caption.
+                if (_asks[i].loading && _asks[i].alpha >= 0.999f) tally.loadingBlack = true;
+            }
+            return tally;
+        }
+
+        // Doubles the pool, keeps every ask in its slot and returns the first new slot.
+        private static int Grow()
+        {
+            int first = _asks.Length;
+            System.Array.Resize(ref _asks, first * 2);
+            return first;
+        }
     }
 }
